When an unsent message is open in its own window and the user goes back to the main Outlook window to write an inline reply, the add-in still picks the separate window's draft. Its tools can then read or change a message the user is not looking at. The draft in the window in front should win. If that window holds no draft, one open elsewhere in Outlook should still be found, as today. If the inline reply in front offers no Word editor, that should surface as an error, not lead to another draft being used.

Resolve has a fixed order today: it returns TryResolveFromInspector and, only if that is null, TryResolveFromInlineResponse. Nothing in it asks which Outlook window the user is working in. That is harmless while only one draft is open, but it decides wrongly as soon as a popup draft sits behind the main window in which an inline reply is being written.

The cause lies in what "active" means in the Outlook object model. ActiveInspector returns the topmost Inspector, not the topmost window, so a popup draft sitting behind the main window still counts. Any unsent popup mail with a Word editor therefore beats the inline reply, however long ago the user left it.

Take a popup draft with the subject "Budget" behind the main window, and an inline reply "Re: Lunch" in the main window in front. Under the present lines the Inspector path yields a context for "Budget" with IsInlineResponse false, and the ?? never reaches its right side. With the new order the Explorer is recognised as the front window, the inline path runs first, and the context is for "Re: Lunch" with IsInlineResponse true. If the user brings the "Budget" window forward, the front window is no Explorer and "Budget" is returned, as it is now.

This matters because of who uses the result. The tools that edit the mail draft and read the email selection both call Resolve and act on the Draft or WordDocument they receive. A wrong choice here means text probably lands in a message the user is not looking at, so the choice belongs in the resolver and not in each tool.

Outlook already answers the question through Application.ActiveWindow, which returns the topmost Explorer or Inspector as a plain object, or null when no window is open. I put that in a small helper, IsExplorerInFront, which only tests the type. Simply swapping the two calls for everyone would be shorter, but it moves the fault to the opposite case: a popup draft in front would lose to an inline reply left open behind it. An optional argument for the order is no better, since callers would have to find out which window is in front themselves.

I keep the fallback in both directions. With the main window in front and no inline reply in it, the inline path returns null and the popup draft is still found, so someone who glances at the inbox while a popup draft is open sees no difference. With a popup in front that shows a sent item or something other than mail, the Inspector path returns null and the inline response is tried, exactly as the existing comment describes. A null front window makes the type test false, which leads to the present order.

Exceptions do shift in two combinations, and I want both. A popup with no Word editor throws today even if the user is writing an inline reply in front of it; now the reply is returned and the popup is never examined. Conversely, an inline reply in front that has no Word editor now throws, where a usable popup draft behind it used to be returned. Catching that and moving on would bring back the very fault I am removing, so it propagates, in line with the rule in the header comment.

The helper takes a COM reference of its own, so it has to give it back. It releases the window in a finally block through ReleaseComObject, and the path that runs next acquires its own reference. The runtime may hand out the same wrapper for the same window, but each acquisition raises its count and each release lowers it, so the helper's release does not take away a reference that the context later carries. Callers keep the ownership they have: the replace tools already release both Explorer and Inspector, whichever one is set.

The signature of Resolve and the members of ActiveComposeContext stay as they are, so every caller compiles unchanged. Three comments need attention, though. The header states the fixed order, which becomes false, and the remark above the ?? covers only one of the two orders. The summary on ActiveComposeContext should also say that WindowHandle belongs to the window holding the draft, which after a fallback need not be the one in front.

A test should pin down the order through the four combinations of front window and open drafts: Explorer in front with both drafts gives the inline reply, Inspector in front with both gives the popup, Explorer in front with only a popup draft gives the popup, and a popup without a draft in front gives the inline reply. A fifth case should expect the exception for an inline reply in front without a Word editor while a popup draft is open. Since Resolve reads API.Application directly, such tests probably need a replaceable application object there, which still has to be checked; otherwise these are cases to walk through by hand in Outlook.

@@ -1,8 +1,10 @@
 /*
  * Finds the mail draft the user is composing in Outlook and packages its COM objects with the Word
- * document that edits its body. Resolve tries the active Inspector window first and falls back to
- * the active Explorer's inline response only when that path returns null; an exception from either
- * path propagates to the caller. Each path releases the COM objects it acquired unless it handed
+ * document that edits its body. Resolve starts with the kind of window that is in front: with an
+ * Explorer in front it tries the inline response first and the active Inspector second, otherwise
+ * the active Inspector first and the inline response second. The second path runs only when the
+ * first returns null; an exception from either path propagates to the caller. Each path releases
+ * the COM objects it acquired unless it handed
  * them to the returned ActiveComposeContext, whose caller then owns and must release them.
  */
 using System;
@@ -15,15 +17,27 @@
 {
 	internal static class ActiveComposeContextResolver
 	{
+		/// <summary>
+		/// Returns the draft in the window in front, or a draft open in the other kind of window when
+		/// the one in front holds none. Returns null when neither path finds a draft.
+		/// </summary>
 		public static ActiveComposeContext Resolve ()
 		{
 			var application = API.Application;
 			if (application == null)
 				return null;
 
-			// The ?? fallback triggers only on null, so a popup window holding a sent item or no
-			// mail item moves on to the inline response, while a popup with no Word editor throws
-			// instead.
+			// The ?? fallbacks trigger only on null. An inline response in front that has no Word
+			// editor therefore throws, rather than handing the caller a draft from a popup window
+			// that the user is not looking at.
+			if (IsExplorerInFront (application))
+			{
+				return TryResolveFromInlineResponse (application)
+					?? TryResolveFromInspector (application);
+			}
+
+			// Likewise, a popup window holding a sent item or no mail item moves on to the inline
+			// response, while a popup with no Word editor throws instead.
 			return TryResolveFromInspector (application)
 				?? TryResolveFromInlineResponse (application);
 		}
@@ -126,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the topmost Outlook window is an Explorer. ActiveInspector cannot answer
+		/// this, because it returns the topmost Inspector even while an Explorer is in front of it.
+		/// The window is only inspected here, so its reference is released again and the path that
+		/// runs next acquires its own. No open window counts as false.
+		/// </summary>
+		private static bool IsExplorerInFront (Microsoft.Office.Interop.Outlook.Application application)
+		{
+			object activeWindow = null;
+
+			try
+			{
+				activeWindow = application.ActiveWindow ();
+				return activeWindow is Explorer;
+			}
+			finally
+			{
+				ReleaseComObject (activeWindow);
+			}
+		}
+
+		/// <summary>
 		/// Swallows every exception so that cleanup in a finally block cannot replace the result or
 		/// the exception already in flight.
 		/// </summary>
@@ -144,7 +179,8 @@
 
 	/// <summary>
 	/// The resolver sets Inspector or Explorer to match IsInlineResponse and leaves the other one
-	/// null.
+	/// null. WindowHandle belongs to the window that holds the draft, which is not the window in
+	/// front when the resolver had to fall back.
 	/// </summary>
 	internal sealed class ActiveComposeContext
 	{
